The bedload preset button lists five approaches by author and year but only understands the number in front of each one. Someone who types "Bagnold" or "van Rijn" and presses OK gets no preset and no explanation, because the box closes and nothing happens. Please let the box accept a name, or a distinctive part of one, in any letter case, as well as the number, and have the prompt say so. An answer that does not point to exactly one approach should produce a short message and leave the bedload values untouched. Numeric answers from 1 to 5 must work as before.

The handler shows a prompt with five numbered approaches and hands the answer to double.TryParse, ignoring whether the parse succeeded. Text that is not a number leaves val at 0, the cast gives idx 0, and the test for 1 to 5 fails. There is no else branch, so the click ends quietly. The user has just read "4 - Bagnold (1956)", so typing the author is a natural thing to do, and the form gives no sign that it was not understood.

Take "Bagnold" as the input. Today the parse fails, idx is 0 and SetText_BedLoad is never called. With the new lookup the text is found in one name only, the fourth, so the index is 4 and the existing case 4 runs with "0", six values of "1" and a final 0. Now take "2.7". Today it parses and truncates to 2, and it still does, because the numeric path keeps the same parse and the same cast.

Within this handler, the approach names currently exist only inside the prompt literal. If I add a second copy for matching, the two can drift apart and the box can offer a name it does not accept. I would rather hold the names once, in preset order, and build the numbered lines of the prompt from that list. The five lines come out with the same text as now, and only the opening sentence changes, to mention the name. Position in the list then carries meaning, since entry 0 is preset 1 and has to agree with the switch, so that deserves a comment.

Matching on part of the name is more useful than demanding the full entry, because nobody wants to type "Meyer-Peter & Mueller (1948)" exactly. Ignoring case matters as well: elsewhere in this form the first approach is written "Van Rijn (1984)" with a capital V, while the prompt uses a small one. The risk with partial matching is ambiguity. "an" occurs in van Rijn, in Hansen and in Wang, and taking the first hit would load constants the user did not ask for. So a name counts only when exactly one entry contains it.

Numbers need care because the names contain years. If a number outside the range fell through to the name search, "7" would be found only in 1967 and would select Engelund & Hansen, and "0" would be found only in 2000 and would select the last preset. Anything that parses as a number is therefore treated as a number and nothing else. "7" stays out of range, as it is today, and a bare year such as "1984" does not select an approach either.

Empty text falls out of the same rule. An empty string is contained in all five names, so it is ambiguous and selects nothing. The text is trimmed before the search, so stray spaces around a name do no harm and a box holding only blanks behaves like an empty one. I also treat a null text as empty. TryParse tolerates null today, whereas trimming it would throw, and the click should not become more fragile than it was.

Once names are accepted, misspellings become more likely, so silence is no longer good enough. I add an else to the range test that shows a message quoting what was typed. It covers out-of-range numbers, unknown names and ambiguous fragments alike, because in each case the user pressed OK expecting something to change. Cancel never reaches that branch, since it sits inside the DialogResult.OK check. The calls to SetText_BedLoad and their arguments stay exactly as they are.

The lookup is worth keeping apart from the click handler, since it needs neither the form nor the input box. A test should pin down that "1" to "5" give their own index, that "2.7" gives 2, that "bagnold" gives 4 and "wu" gives 5, and that "an", "" and an unknown word give 0. It should also check that "7" is returned as 7 and not turned into a preset through a year, because a later simplification could easily break that.

@@ -1,8 +1,9 @@
 /*
  * Provides the F1 help for the sediment grid and the bedload preset button of frmSedORGInput.
  * gridSed0_F1 picks a message from the row index of gridSed1's first selected cell, and shows it
- * only when a case built one. cmdBL_Init0_Click asks for a preset number in an input box and
- * reduces it to an integer index from 1 to 5. It then passes that preset's seven text values and
+ * only when a case built one. cmdBL_Init0_Click asks for a preset by number or by name in an input
+ * box, and FindBedloadPreset turns the answer into an integer index. An answer that fits no single
+ * preset is reported. Otherwise the handler passes that preset's seven text values and
  * final integer to SetText_BedLoad.
  */
 using System;
@@ -101,21 +102,16 @@
         #region Controls - Bedload
         private void cmdBL_Init0_Click(object sender, EventArgs e)
         {
-            double val = 0;
+            string prompt = "Enter the number or the name of the approach desired:\n";
+            for (int i = 0; i < BedloadPresetNames.Length; i++)
+                prompt += (i + 1) + " - " + BedloadPresetNames[i] + "\n";
             // The default "1" means pressing OK on the untouched box selects the first preset.
-            InputBoxResult result = InputBox.Show("Enter the number of the approach desired:\n"
-                                                + "1 - van Rijn (1984)\n"
-                                                + "2 - Engelund & Hansen (1967)\n"
-                                                + "3 - Meyer-Peter & Mueller (1948)\n"
-                                                + "4 - Bagnold (1956)\n"
-                                                + "5 - Wu, Wang & Jia (2000)\n", "Bedload Constants initialization", "1");
+            InputBoxResult result = InputBox.Show(prompt, "Bedload Constants initialization", "1");
             // Cancel leaves every bedload value as it was.
             if (result.ReturnCode == DialogResult.OK)
             {
-                double.TryParse(result.Text, out val);
-                // Text that is not a number parses to 0, and the fraction is truncated, so 2.7
-                // selects option 2. Anything outside 1 to 5 does nothing.
-                int idx = (int)val;
+                // Anything outside 1 to 5 is reported and leaves every bedload value as it was.
+                int idx = FindBedloadPreset(result.Text);
                 // This range matches the switch cases exactly, so any index that passes is
                 // handled.
                 if (idx >= 1 && idx <= 5)
@@ -136,7 +132,34 @@
                         case 5: SetText_BedLoad("0", "2.2", "0", "1", "1", "0", "0", 3); break;
                     }
                 }
+                else
+                    DialogService.Show("No single bedload approach matches \"" + result.Text + "\".");
             }
+        }
+
+        // Entry 0 is preset 1, so the order must follow the cases in cmdBL_Init0_Click.
+        private static readonly string[] BedloadPresetNames =
+        {
+            "van Rijn (1984)", "Engelund & Hansen (1967)", "Meyer-Peter & Mueller (1948)",
+            "Bagnold (1956)", "Wu, Wang & Jia (2000)"
+        };
+
+        /// <summary>
+        /// Preset index for a typed number or part of a name. A number is returned as typed, without
+        /// its fraction, so it can be out of range. A name that does not fit exactly one preset gives 0.
+        /// </summary>
+        private static int FindBedloadPreset(string text)
+        {
+            double val;
+            // Numbers are never looked up in the names, or 7 would match the year 1967.
+            if (double.TryParse(text, out val))
+                return (int)val;
+
+            // Empty text is contained in every name, so it counts as ambiguous.
+            string name = (text ?? "").Trim();
+            string[] hits = Array.FindAll(BedloadPresetNames,
+                                          n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            return hits.Length == 1 ? Array.IndexOf(BedloadPresetNames, hits[0]) + 1 : 0;
         }
 
         #endregion
